When a bulk replay of undelivered OA notices fails for a row, for example because the portal is down, that row is marked as failed and no later bulk run picks it up. The notice is then lost to the replay unless someone resets its status by hand in the database. We want operators to be able to replay these failed notices from a chosen creation time onwards, and to learn how many got through. Rows with no stored request body should be left out. The existing bulk replay must keep choosing the same rows and logging the same messages.

RePushAll selects the event-log rows whose HandleStatus is 1 and replays them oldest first. Its summary states the consequence: a row that fails is marked 3 and drops out of later runs, because only status 1 is selected. So each row gets exactly one replay attempt. If that attempt falls in the same outage that caused the original failure, the whole backlog moves to 3 in one pass and the bulk replay never looks at it again.

The cause is the fixed condition in the query, not the way a single row is resent. The loop already isolates failures per row, and the header says UpdateLog marks a row 2 on success or 3 on failure. A row that starts at 3 can go through the same steps unchanged: it ends at 2 if it gets through and stays at 3 if it does not. What is missing is only a way to select those rows.

The shortest fix would be to let RePushAll select both 1 and 3. I decide against it, because every run would then resend every permanently failing row, and whatever triggers the bulk replay today would start sending notices it does not send now. Leaving failures at 1 has the same drawback and also loses the distinction between untried and failed. A separate operation, RePushFailed, keeps the second attempt a deliberate choice. I move the query and loop into a private RePushRows that takes the status condition, so both operations share one replay path and cannot drift apart.

RePushFailed takes a start time and compares it with CreateDate, the column the query already sorts on. I prefer that to the repair time, since a repair time probably changes with each attempt and would make the window shift between runs. The bound also matters for correctness. An old pending notice resent after a newer notice for the same step has arrived could probably bring a stale state back to the portal. The oldest-first order helps within one run but not across runs, so the operator should choose a start time that covers the outage and no more.

Take three rows created on 2024-05-10: A at status 1, B at status 3 with a stored body, and C at status 3 with an empty body. Today RePushAll picks up A only, and no call picks up B. Afterwards RePushAll still picks up A only, since the condition it passes, HandleStatus = 1, produces the same query text as before. RePushFailed with 2024-05-10 00:00:00 picks up B only. If B gets through, the call returns 1; if it fails again, the call returns 0 and B can be tried once more later.

Row C is left out on purpose. A row can probably be logged before its payload was ever built, and posting an empty body again has no chance of delivering the notice. The DATALENGTH(RequestData) > 0 test excludes both empty and null bodies. I apply it only to the failed rows, so RePushAll keeps treating such rows at status 1 as it does now.

The start time goes into the SQL text as yyyyMMdd HH:mm:ss with the invariant culture. SQL Server reads that form the same way under any language setting, whereas a dashed date can have day and month swapped for a datetime column. Fractions of a second are dropped, which moves the bound slightly earlier and never skips a row. A value such as DateTime.MinValue is probably outside the range of the column, so the parameter comment asks for a date the column can hold.

RePushAll stays public, without parameters and void, so code that creates a ZSProcess and works with it as a workflow handler is unaffected. A test should pin down that RePushAll still ignores status 3 rows, that RePushFailed ignores status 1 rows, rows created before the start time and rows without a body, and that a row created exactly at the start time is included. It should also check that the returned number matches the rows that end at status 2.

@@ -7,7 +7,8 @@
  * a ClientId and OperationCode. Several send paths write rows to BPM_EventBusinessOpLog under
  * service name "fwoa/service". RePushAll later reads the rows still at HandleStatus 1 and resends
  * each stored RequestData through RePush. UpdateLog then marks each row 2 on success or 3 on
- * failure.
+ * failure. RePushAll leaves rows at 3 alone; RePushFailed resends those created since a given
+ * time.
  */
 using System;
 using System.Data;
@@ -653,18 +654,43 @@
         /// Replays every event-log row for service "fwoa/service" still at HandleStatus 1, oldest
         /// first, one at a time. RePush catches exceptions from the post and the parse, so one
         /// failing row does not stop the loop. That row is marked 3 and drops out of later runs,
-        /// because only status 1 is selected.
+        /// because only status 1 is selected. RePushFailed can take it up again.
         /// </summary>
         public void RePushAll()
         {
+            dbLog.LogMessage("开始批量修复");
+            RePushRows("HandleStatus = 1");
+        }
+
+        /// <summary>
+        /// Replays the rows that an earlier replay left at HandleStatus 3, oldest first. A row that
+        /// fails again stays at 3 and can be retried by a later call. Rows without a stored request
+        /// body are left out, because there is nothing to resend.
+        /// </summary>
+        /// <param name="createdSince">Only rows created at or after this time are replayed; it must
+        /// be a date the CreateDate column can hold. Fractions of a second are ignored.</param>
+        /// <returns>返回本次修复成功的条数</returns>
+        public int RePushFailed(DateTime createdSince)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            string since = createdSince.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            dbLog.LogMessage("开始重新修复失败记录，起始时间：" + since);
+            return RePushRows("HandleStatus = 3 and DATALENGTH(RequestData) > 0 and CreateDate >= '" + since + "'");
+        }
+
+        /// <summary>
+        /// Replays the event-log rows of this service that match the given SQL condition and
+        /// returns how many of them succeeded.
+        /// </summary>
+        private int RePushRows(string condition)
+        {
             int count = 0;//标识修复成功条数
-            dbLog.LogMessage("开始批量修复");
             // This query prefixes the table with BPMDBSetting.DBNameSql, while UpdateLog builds
             // the name from system parameter 100801 item 2. Both must resolve to the same
             // BPM_EventBusinessOpLog for status updates to hit the rows read here. with(nolock)
             // reads without waiting on locks held by concurrent sends.
             string querySql = "select * from " + BPMDBSetting.DBNameSql + " BPM_EventBusinessOpLog with(nolock) where ServiceName = '"
-                              + "fwoa/service" + "' and HandleStatus = 1 order by CreateDate";
+                              + "fwoa/service" + "' and " + condition + " order by CreateDate";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(querySql, null, dt);
             dbLog.LogMessage("待修复总条数：" + dt.Rows.Count);
@@ -680,6 +706,7 @@
                 }
             }
             dbLog.LogMessage("成功修复条数：" + count);
+            return count;
         }
 
         #endregion
